When the channel view gets a different set of post items, the current selection still holds posts from the previous set, so anything reading it can act on posts that are no longer offered. After the items are replaced, the selection should contain only posts that are in the new set. The view should be told when the selection changes, and selections that are still valid must be left untouched.

The PodCastItemCollection setter stores the new collection in _podCastItemCollection and raises the notification for that one property. It does nothing about the selection, which is separate state describing entries of the collection that has just been replaced. MainVM assigns both the channel and its ChannelItemCollection onto this same view model, so one instance is reused as the user moves between channels and the leftover selection is a real state. A view may happen to clear its own selection when its items change, but the view model should not depend on that to stay consistent.

Take a collection of a1, a2 and a3 with a1 and a3 selected, then assign a collection of b1 and b2. Under the present setter the selection still holds a1 and a3, neither of which is on offer any more. With the new code the selection becomes an empty list. If the assigned collection is a3 and a4 instead, the result is a list holding only a3, because that post is still there.

I prefer filtering to simply resetting the selection on every assignment. A refresh may hand over a collection that still contains the selected posts, or even the very same collection, and throwing the selection away then would lose something valid. I also build a fresh ArrayList and do not remove entries from the existing one. The selection is only known as an IList, and it may well be a list owned by a control, or one that is read-only or fixed in size. Membership is asked through the collection's own IList view, so an entry of some unrelated type simply counts as not contained, and no cast is needed.

The order matters. The pruning runs after the notification for PodCastItemCollection, so a bound control that reacts to it has already had the chance to update its own selection. If the stored list is that control's live list, there is then probably nothing left to drop. When the counts match, the existing list instance stays in place and nothing is raised for it. When something is dropped, the replacement goes through the SelectedPodCastItems property so that the view hears about it. The visible consequence is that the property can hand out a different list instance after the items change. A null selection stays null, and a null collection leaves no entry valid, so an existing selection that has entries ends up empty.

A test should pin down the disjoint case, the partial overlap and the reassignment of the same collection, checking in the last one that the list instance is unchanged and that no selection notification is raised. It should also cover a null collection and a selection that was never set. One limit remains: posts removed later from within the same collection do not pass through this setter, so they are outside this change.

@@ -86,6 +86,9 @@
             {
                 this._podCastItemCollection = value;
                 this.OnPropertyChanged("PodCastItemCollection");
+                // Runs after the notification, so a bound control can update its own selection
+                // first.
+                this.DropStaleSelection();
             }
         }
 
@@ -120,6 +123,35 @@
 
         public void InitializeData()
         {
+        }
+
+        /// <summary>
+        /// Reduces the selection to the entries that are part of the current item collection.
+        /// The selected list itself is never modified, as it may belong to a control. It is
+        /// replaced only if at least one entry has to go.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_selectedPodCastItems == null)
+            {
+                return;
+            }
+
+            IList currentItems = _podCastItemCollection;
+            ArrayList remaining = new ArrayList();
+            foreach (object entry in _selectedPodCastItems)
+            {
+                if (currentItems != null && currentItems.Contains(entry))
+                {
+                    remaining.Add(entry);
+                }
+            }
+
+            if (remaining.Count != _selectedPodCastItems.Count)
+            {
+                // Set through the property, so the view is notified.
+                this.SelectedPodCastItems = remaining;
+            }
         }
 
         private void DownloadItem(PodCastPostItem item)
